When the BSW mode group reference of a mapping entry cannot be accessed, all a caller gets is a bare ORTargetAccessErrorKind value. Entries have no short name, so that value alone does not say which reference failed. Callers need a readable error text identifying the reference.

BswModeGroupRefState reports how access to the referenced mode group stands, but only as an ORTargetAccessErrorKind value. A tool that loops over the entries and reports that value tells its user nothing about which link is affected. An entry has no short name to print instead, so each caller has to assemble a description from the path, dest and base name, and can easily leave one out.

The obvious home for such a text is a new interface member. I don't want that here, because the interface is a COM contract: a new member would force every implementing class to change and could shift the layout that existing clients bind to. An extension method, GetBswModeGroupRefErrorText, in a static class beside the interface avoids both problems, since it only reads properties that entries already offer. It is marked ComVisible(false), so COM clients see no difference.

The method does not decide whether the state is an error. It puts the value into the text and leaves the decision to the caller, because guessing which kinds count as failures would be fragile. A null or empty path needs its own wording, as empty quotes would look like a formatting mistake. I word that case as "has no path" and not as "not set", because a missing path is all the method can actually tell.

Take an entry with path "/Bsw/Modes/EcuMode", dest "MODE-DECLARATION-GROUP-PROTOTYPE" and an empty base. Today a caller has only the state value and the separate path, dest and base strings to print. With the new method it gets "Access to BswModeGroupRef '/Bsw/Modes/EcuMode' (dest 'MODE-DECLARATION-GROUP-PROTOTYPE', base ''): " followed by the state and a full stop. An entry with an empty path gives "BswModeGroupRef has no path (state: ", then the state and a closing bracket with a full stop. A test with a stub entry should pin down both texts, including a null path. The comment on BswModeGroupRefState should point to the method so that callers find it.

@@ -41,7 +41,8 @@
 		string BswModeGroupRefDest { get; }
 		/// <summary>
 		/// Shows as an ORTargetAccessErrorKind value how access to the referenced mode group
-		/// stands.
+		/// stands. GetBswModeGroupRefErrorText puts this value into a message that identifies the
+		/// reference.
 		/// </summary>
 		ORTargetAccessErrorKind BswModeGroupRefState { get; }
 		#endregion
@@ -106,4 +107,24 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Builds error texts for mode group pairings, which have no short name to be reported by.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SwcBswSynchronizedModeGroupPrototypeErrorText
+	{
+		/// <summary>
+		/// Describes the BSW mode group link and its state; whether the state is an error is left
+		/// to the caller.
+		/// </summary>
+		public static string GetBswModeGroupRefErrorText(this ISwcBswSynchronizedModeGroupPrototype element)
+		{
+			string path = element.BswModeGroupRefPath;
+			if (string.IsNullOrEmpty(path))
+				return string.Format("BswModeGroupRef has no path (state: {0}).", element.BswModeGroupRefState);
+			return string.Format("Access to BswModeGroupRef '{0}' (dest '{1}', base '{2}'): {3}.",
+				path, element.BswModeGroupRefDest, element.BswModeGroupRefBase, element.BswModeGroupRefState);
+		}
+	}
 }
